When an image sequence contains frames that have no texture, the inspector still gives each of them an entry, but the data label only says something like "Image: 3 of 10". Someone browsing the asset cannot tell a broken frame from a blank one, and has to step through the whole sequence to learn how many are affected. The label should say when the current frame has no texture, and on every frame it should state how many frames lack one and which numbers they are, with consecutive numbers shortened. Sequences with all textures present must keep today's label.

The comment in Show already admits the gap: only the first frame's texture is checked, and later frames are added even if their texture is null. So an incomplete sequence opens normally, and every list item becomes a Content entry whatever its state. The count handed to ImageSequencePreview is m_Images.Count, which includes the broken frames, so the total gives no hint either.

The label is where that information gets lost. It is built from two numbers, preview.CurrentImageNumber and preview.NrImages, and nothing else. Take ten frames where 3, 5, 6 and 7 have no texture. On frame 3 the present text is "Image: \t\t3 of 10" followed by two line breaks, which has exactly the same form as the text on healthy frame 4. The user sees whatever the preview draws for a null texture, probably nothing, and has no word on why.

One way out is to leave such frames out of m_Contents. I don't want that. The navigation hook turns m_ContentIndex into a frame number by adding one, so dropping entries would shift every later number, and NrImages would disagree with what can be browsed. It would also hide the fault from the person most likely to fix it. Sending the whole asset to the base inspector when any frame is bad is worse still, since one lost texture would cost the user the frame-by-frame view. Keeping the entries and describing the gap in the label is the smallest honest answer.

The loop in Show is the natural place to find these frames, because it visits each one once and in order. It needs the position, so it becomes an indexed loop that stores i + 1 for each frame whose image?.Texture is null. That is the same one-based numbering the preview starts with, so the stored numbers compare directly with CurrentImageNumber and need no conversion in the label. The null-conditional access also covers a list item that is itself null. Contents are added in the same order as before, one per item.

For the label I ask whether the stored numbers contain preview.CurrentImageNumber, instead of looking into the Content again. That way the mark beside the current number and the summary underneath come from one source and cannot contradict each other. In the ten-frame example, frame 3 now reads "Image: \t\t3 of 10 (no texture)" and the next line reads "No texture: \t4 of 10 (3, 5-7)". Frame 4 keeps its plain first line and gets the same summary. The two closing line breaks follow in both cases.

A sequence with nothing missing must not change at all. With ten good frames the stored list is empty, so Contains is false and the count check fails, and the label on frame 3 is still "Image: \t\t3 of 10" plus the two line breaks. Only assets that really have a gap get different text.

Listing every number separately would be clumsy when a whole stretch is gone, which seems a likely way for a sequence to break, for instance if its tail never loaded. I therefore join consecutive numbers. The formatter relies on ascending order, which the loop guarantees. A single number stands alone, two neighbours such as 8 and 9 give "8-9", and 3, 5, 6, 7 gives "3, 5-7". A sequence with many scattered gaps can still produce a long line; I accept that, because cutting it short would hide the very numbers the user needs.

The inspector object can be shown more than one asset, so old numbers must not leak into the next one. I clear the list right where m_Images is reassigned, ahead of the early returns that hand the asset to the base inspector. Clearing only beside the loop would leave the previous asset's numbers in place on those paths. The list is created with the object, so no null state has to be considered, and the constructor that the asset inspector calls with its four arguments stays as it is.

One case stays partly outside this. If a list item is null rather than a frame with a null texture, its Content probably has a null Image, and the navigation hook returns early for that, with the label coming from the base class. Such a position is counted and named in the summary on the other frames, but its own label does not carry the mark. Telling it apart from a thumbnail would need a different rule in the hooks, which I leave alone.

A test should pin down the unchanged label for a complete sequence, the marked and unmarked labels in the ten-frame example, and a run that reaches the last frame, since that is where the range search must stop at the end of the list. It should also show a broken sequence followed by a complete one with the same inspector and check that no summary remains. The header comment should mention the new part of the label as well.

@@ -2,8 +2,9 @@
  * Shows a loaded image-sequence asset in the shared inspector window as one browsable content
  * entry per frame, followed by the asset's thumbnails. Show builds an ImageSequencePreview that
  * holds the frame count and the current frame number. The navigation hooks update that number from
- * the content index, and CreateContentData reads it back for the data label. If the asset holds no
- * usable frames, Show passes the whole asset to the base inspector instead.
+ * the content index, and CreateContentData reads it back for the data label. The label also names
+ * the frames that have no texture. If the asset holds no usable frames, Show passes the whole asset
+ * to the base inspector instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// call and is replaced on each one.
         /// </summary>
         private List<TextureFrame> m_Images = null;
+
+        /// <summary>
+        /// One-based numbers of the frames in m_Images that have no texture, in ascending order.
+        /// </summary>
+        private readonly List<int> m_MissingImageNumbers = new List<int>();
 
         public ImageSequenceAssetInspector(ReferenceProvider referenceProvider, UIAssetDataProvider assetDataProvider, UIAssetInspector assetInspector, UnityEngine.Video.VideoPlayer videoPlayer) : base(referenceProvider, assetDataProvider, assetInspector, videoPlayer)
         {
@@ -39,6 +45,7 @@
 
             RemoveContentAndDataLabel();
 
+            m_MissingImageNumbers.Clear();
             m_Images = asset.GetObject() as List<TextureFrame>;
             if (m_Images == null || m_Images.Count == 0) { base.Show(asset); return; }
             // Only the first frame's texture is checked, so later frames are still added even if
@@ -49,9 +56,17 @@
             m_Preview = new ImageSequencePreview(m_Images.Count, 1);
 
             m_Contents = new List<Content>();
-            foreach (var image in m_Images)
+            for (int i = 0; i < m_Images.Count; i++)
             {
+                var image = m_Images[i];
                 m_Contents.Add(new Content(image));
+
+                // A frame without a texture keeps its entry, so that the frame numbers still match
+                // the content index. The data label points it out instead.
+                if (image?.Texture == null)
+                {
+                    m_MissingImageNumbers.Add(i + 1);
+                }
             }
 
             AddThumbnailsToContents(asset);
@@ -66,12 +81,51 @@
 
                 string data = "";
                 data += "Image: \t\t" + preview.CurrentImageNumber.ToString() + " of " + preview.NrImages.ToString();
+                if (m_MissingImageNumbers.Contains(preview.CurrentImageNumber))
+                {
+                    data += " (no texture)";
+                }
+                if (m_MissingImageNumbers.Count > 0)
+                {
+                    data += Environment.NewLine;
+                    data += "No texture: \t" + m_MissingImageNumbers.Count.ToString() + " of " + preview.NrImages.ToString();
+                    data += " (" + FormatMissingImageNumbers() + ")";
+                }
                 data += Environment.NewLine;
                 data += Environment.NewLine;
                 return data;
             }
 
             return base.CreateContentData(content);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the frames without a texture and joins consecutive ones.
+        /// For example, 3, 5, 6 and 7 give "3, 5-7".
+        /// </summary>
+        private string FormatMissingImageNumbers()
+        {
+            var ranges = new List<string>();
+            int start = 0;
+            while (start < m_MissingImageNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < m_MissingImageNumbers.Count && m_MissingImageNumbers[end + 1] == m_MissingImageNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                string range = m_MissingImageNumbers[start].ToString();
+                if (end > start)
+                {
+                    range += "-" + m_MissingImageNumbers[end].ToString();
+                }
+                ranges.Add(range);
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         protected override void BeforeShowNextContent(Content content)
